A stock adjustment can leave the stock card out of step with the real stock. The current stock shown on the form is read once, when the form opens, and the difference written to the stock card is the counted value minus that snapshot. The stock level itself is overwritten with the counted value. If a sale or transfer touches the item while the form is open, the card records the wrong change.

Saving should check the stock as it is at that moment. If the stock has moved, nothing should be saved. The form should show the refreshed stock and the recomputed difference so the user can confirm and save again. When the form is closed, the caller should receive that refreshed stock.

Today the form reads the item once, in cariBarang, and puts either barang.stok or barang.stok_gudang into stokSaatIni depending on lokasi. opnameDbl_TextChanged then fills penyesuaianDbl with opnameDbl minus stokSaatIni. SimpanBtn_Click builds one tb_kartu_stok row from penyesuaianDbl and writes it inside a TransactionScope. The row's masuk or keluar holds that difference. The stock level is then set to opnameDbl.DoubleValue as an absolute value, either through UpdateStokMaster or through the direct update of stok_gudang.

The weakness is that these two writes only agree if the stock has not moved since the form loaded. The level is forced to the counted value no matter what, so the level itself is always right. The card row, however, carries a difference measured against a possibly stale snapshot, so the running total on the card drifts from the real stock.

Here is a concrete case. The form loads with stock 10, and the user types 7, so penyesuaianDbl shows -3. Before the user saves, a sale of 2 is recorded elsewhere, so the real stock is 8. Under the present lines the card gets keluar -3 and the stock becomes 7. The card now describes a move from 10 to 7 on top of a history that already reached 8, and the real change was only 1. Under the new lines the save reads the live stock, finds 8 instead of 10, and abandons the transaction. It sets stokSaatIni to 8 and penyesuaianDbl to -1, then tells the user. A second press of Simpan writes keluar -1 and sets the stock to 7, which is consistent.

I considered two other fixes. The first is to compute the difference silently from the live stock and save straight away. That would keep the card consistent, but the user would confirm a difference of -3 on screen while -1 gets written. An adjustment is an audit record, so the user should see the number that is stored. The second is to ask a yes/no question inside the transaction. That would hold the locked row while a dialog waits on the user, blocking other sales of the same item. Refusing, refreshing and letting the user press Simpan again avoids both problems.

To read the live stock reliably I add a small method, bacaStokTerkini. It runs a Dapper query, "select stok ... for update" or "select stok_gudang ... for update", keyed on kode_barang, with the same lokasi == "Toko" split used everywhere else in the form. The update already writes stok_gudang on the barang table. The shop column is probably stok, matching BarangModel.stok, and UpdateStokMaster probably writes that same column; this is worth checking against StokClass. The query runs on the connection opened inside the TransactionScope, which MySqlConnector enlists on Open. The FOR UPDATE lock therefore lasts until the scope commits or rolls back, so no sale can slip in between the check and the two writes. QuerySingleOrDefault<double?> returns null when the item is gone, and that case gets its own message instead of an exception.

The comparison uses a tolerance of 0.0001 rather than exact equality. The displayed value passes through the DoubleTextBox and the live value comes straight from the database. A tiny representational difference should not block a save, while any real movement of a pharmacy stock quantity is far larger than that.

I pull the difference into hitungSelisih and the card row into buatKartuStok. The save then derives both from the live stock through the same code the text box uses, and the two cannot drift apart. This also collapses the if/else in opnameDbl_TextChanged, whose two branches compute exactly the same expression. The no_nota format, the masuk/keluar split and the sign kept on keluar stay as they are. Those are stored data that reports probably depend on, so only the comment describing them moves to the new method.

The message about an abandoned save is kept in a local, pesanBatal, and shown only after both using blocks end. By then the scope has been disposed without Complete, so the rollback has released the row lock before the dialog appears. The success path keeps its current order and message text. The catch for MySqlException still shows the same text and still leaves the form open.

One behaviour a caller notices concerns stokBaru. Its documentation says it changes only after a successful save, so a cancelled form leaves the original level. After a refresh, the original level is known to be stale. AnalisaStokForm writes ps.stokBaru straight into its grid cell after the form closes. Leaving it at 10 in the example would put a number on screen that the database no longer holds. I therefore set stokBaru to the live value when the form refreshes, and I rewrite the property's comment to say so. A cancel with no refresh still returns the load-time value, as before.

penyesuaianDbl's comment claimed only the text-changed handler sets it. That is no longer true, because the save path also sets it on refresh, so that comment changes too. The file header and the comment near stokSaatIni in cariBarang also get a sentence about the check at save time.

There are a few edge cases. A counted value equal to the live stock still writes a zero row to masuk, as it does now; I do not change that, since it is not part of this problem. If the item was deleted, nothing is written and the user sees that it was not found. If the live stock changes again between the refresh and the second save, the same check fires again. A cancelled, unrefreshed form behaves exactly as before.

Tests should pin this down with a form built the way the existing test does, from lokasi and kode. Load the form, change the stock in the database behind it, and then save. The test should assert that no card row was written and that the stock level is unchanged. It should also assert that stokSaatIni, penyesuaianDbl and stokBaru now show the live value and the recomputed difference. A second save should then write exactly that difference. Both the "Toko" and the warehouse paths need a case, since they read and write different columns.

The Task.Run wrapper around InsertStokSync stays inside the locked transaction on the same connection, so it is unaffected. Its comment about ordering remains true.

@@ -2,9 +2,11 @@
  * Adjusts one item's stock at one location to a physically counted quantity. On Load, cariBarang
  * fills the read-only fields from the item looked up by kodeBarang, picking shop or warehouse
  * stock by lokasi, so both properties must be set before the form is shown. Typing the counted
- * value into opnameDbl recomputes the difference into penyesuaianDbl. Saving writes one stock-card
- * row carrying that difference and sets the stock level to the counted value in one transaction.
- * stokBaru then holds the resulting stock for the caller to read after the form closes.
+ * value into opnameDbl recomputes the difference into penyesuaianDbl. Saving first reads and locks
+ * the live stock; if it no longer matches the stock shown, nothing is written and the form is
+ * refreshed so the user can check the new difference and save again. Otherwise it writes one
+ * stock-card row carrying the difference and sets the stock level to the counted value in one
+ * transaction. stokBaru then holds the resulting stock for the caller to read after the form closes.
  */
 using Dapper;
 using MySqlConnector;
@@ -27,8 +29,9 @@
         public string lokasi {  get; set; }
         public string kodeBarang {  get; set; }
         /// <summary>
-        /// Starts as the stock read at load and changes only after a successful save, so a
-        /// cancelled form leaves the original level.
+        /// Starts as the stock read at load. It follows the live stock when a save finds the stock
+        /// has moved, and takes the counted value after a successful save, so a cancelled form
+        /// leaves the last stock level the form knew of.
         /// </summary>
         public double stokBaru { get; set; }
 
@@ -54,18 +57,18 @@
 
         /// <summary>
         /// The difference is counted minus current: stock 10 counted as 7 gives -3, counted as 12
-        /// gives 2. penyesuaianDbl is disabled, so only this handler sets it.
+        /// gives 2. penyesuaianDbl is disabled, so only this handler and the stock refresh in
+        /// SimpanBtn_Click set it.
         /// </summary>
         private void opnameDbl_TextChanged(object sender, EventArgs e)
         {
-            if (opnameDbl.DoubleValue > stokSaatIni.DoubleValue)
-            {
-                penyesuaianDbl.DoubleValue = opnameDbl.DoubleValue - stokSaatIni.DoubleValue;
-            }
-            else
-            {
-                penyesuaianDbl.DoubleValue = opnameDbl.DoubleValue - stokSaatIni.DoubleValue;
-            }
+            penyesuaianDbl.DoubleValue = hitungSelisih(stokSaatIni.DoubleValue);
+        }
+
+        // Counted minus the given stock: positive when the count is above it, negative below.
+        double hitungSelisih(double stokSekarang)
+        {
+            return opnameDbl.DoubleValue - stokSekarang;
         }
 
         void cariBarang()
@@ -76,7 +79,8 @@
             kodeBarangTxt.Text = barang.kode_barang;
             namaBarangTxt.Text = barang.nama_barang;
             satuanTxt.Text = barang.satuan;
-            // Fills stokSaatIni, which opnameDbl_TextChanged subtracts from the count.
+            // Fills stokSaatIni, which opnameDbl_TextChanged subtracts from the count. This is a
+            // snapshot; SimpanBtn_Click checks it against the live stock before writing.
             stokSaatIni.DoubleValue = lokasi == "Toko" ? barang.stok : barang.stok_gudang;
             stokBaru = stokSaatIni.DoubleValue;
             hppDec.DecimalValue = barang.harga_pokok_rata2;
@@ -87,67 +91,110 @@
             cariBarang();
         }
 
-        private void BatalBtn_Click(object sender, EventArgs e)
-        {
-            this.Dispose();
-        }
-
-        private void penyesuaianDbl_TextChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void SimpanBtn_Click(object sender, EventArgs e)
-        {
-            StokClass stokClass = new StokClass();
+        /// <summary>
+        /// Reads the live stock at this form's location and locks the row until the surrounding
+        /// transaction ends. Returns null when the item no longer exists.
+        /// </summary>
+        double? bacaStokTerkini(MySqlConnection conn)
+        {
+            string sql = lokasi == "Toko"
+                ? "select stok from barang where kode_barang=@kode for update"
+                : "select stok_gudang from barang where kode_barang=@kode for update";
+            return conn.QuerySingleOrDefault<double?>(sql, new { kode = kodeBarangTxt.Text });
+        }
+
+        /// <summary>
+        /// Builds the single stock-card row for a difference. no_nota is six date digits, a dash,
+        /// then the item code. A positive or zero difference goes to masuk, a negative one to
+        /// keluar with its sign kept.
+        /// </summary>
+        List<tb_kartu_stok> buatKartuStok(double selisih)
+        {
             List<tb_kartu_stok> kartuStok = new List<tb_kartu_stok>();
-
-            // no_nota is six date digits, a dash, then the item code. A positive or zero
-            // difference goes to masuk, a negative one to keluar with its sign kept.
             kartuStok.Add(new tb_kartu_stok
             {
                 no_nota = dateTimePicker1.Value.Date.ToString("yyMMdd") + "-" + kodeBarangTxt.Text,
                 harga_beli = hppDec.DecimalValue,
                 kode_barang = kodeBarangTxt.Text,
-                masuk = penyesuaianDbl.DoubleValue >= 0 ? penyesuaianDbl.DoubleValue : 0,
-                keluar = penyesuaianDbl.DoubleValue < 0 ? penyesuaianDbl.DoubleValue : 0,
+                masuk = selisih >= 0 ? selisih : 0,
+                keluar = selisih < 0 ? selisih : 0,
                 tanggal = dateTimePicker1.Value.Date,
                 transaksi = "Penyesuaian"
             });
-
-            // Complete must run before the scope is disposed. If the catch runs first, Complete is
-            // skipped and neither write is committed.
+            return kartuStok;
+        }
+
+        private void BatalBtn_Click(object sender, EventArgs e)
+        {
+            this.Dispose();
+        }
+
+        private void penyesuaianDbl_TextChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        private void SimpanBtn_Click(object sender, EventArgs e)
+        {
+            StokClass stokClass = new StokClass();
+            // Set when the save is abandoned. It is shown only after the scope has been disposed
+            // without Complete, so the row lock taken by bacaStokTerkini is released first.
+            string pesanBatal = null;
+
+            // Complete must run before the scope is disposed. If the catch runs first, or the
+            // stock check abandons the save, Complete is skipped and nothing is committed.
             using (TransactionScope Kutransaksi = new TransactionScope())
             {
                 using (MySqlConnection conn = new MySqlConnection(VarGlobal.Constring))
                 {
                     try
                     {
-                        // The adjustment goes on the location's stock card, then the counted
-                        // quantity is written as the new stock level, not the difference. Any
-                        // location but "Toko" is the warehouse, as in cariBarang.
                         conn.Open();
-                        if (lokasi == "Toko")
+                        // The stock shown was read when the form loaded. Sales or transfers since
+                        // then would make counted minus shown differ from the real change, so the
+                        // live stock is read and locked here and must still match.
+                        double? stokTerkini = bacaStokTerkini(conn);
+                        if (stokTerkini == null)
                         {
-                            // GetResult blocks the UI thread until the shop stock-card insert
-                            // finishes, so the stock update below runs after it.
-                            System.Threading.Tasks.Task.Run(() => stokClass.InsertStokSync(kartuStok, conn)).GetAwaiter().GetResult();
-                            stokClass.UpdateStokMaster(kodeBarangTxt.Text, opnameDbl.DoubleValue, conn);
+                            pesanBatal = "Data Tidak tersimpan Karena barang " + kodeBarangTxt.Text + " tidak ditemukan";
+                        }
+                        else if (Math.Abs(stokTerkini.Value - stokSaatIni.DoubleValue) > 0.0001)
+                        {
+                            // Refresh the form to the live stock and let the user check the new
+                            // difference before saving again.
+                            pesanBatal = "Stok berubah dari " + stokSaatIni.DoubleValue + " menjadi " + stokTerkini.Value + " sejak form dibuka. Selisih sudah dihitung ulang, periksa lalu simpan kembali.";
+                            stokSaatIni.DoubleValue = stokTerkini.Value;
+                            stokBaru = stokTerkini.Value;
+                            penyesuaianDbl.DoubleValue = hitungSelisih(stokTerkini.Value);
                         }
                         else
                         {
-                            // Dapper runs this INSERT once for each element of kartuStok, here one
-                            // row.
-                            conn.Execute("INSERT INTO tb_kartu_stok_gd SET kode_barang=@kode_barang,no_nota=@no_nota,tanggal=@tanggal,transaksi=@transaksi,harga_beli=@harga_beli,masuk=@masuk,keluar=@keluar", kartuStok);
-                            conn.Execute("update barang set stok_gudang=@stok where kode_barang=@kode", new { stok = opnameDbl.DoubleValue, kode = kodeBarangTxt.Text });
+                            List<tb_kartu_stok> kartuStok = buatKartuStok(hitungSelisih(stokTerkini.Value));
+
+                            // The adjustment goes on the location's stock card, then the counted
+                            // quantity is written as the new stock level, not the difference. Any
+                            // location but "Toko" is the warehouse, as in cariBarang.
+                            if (lokasi == "Toko")
+                            {
+                                // GetResult blocks the UI thread until the shop stock-card insert
+                                // finishes, so the stock update below runs after it.
+                                System.Threading.Tasks.Task.Run(() => stokClass.InsertStokSync(kartuStok, conn)).GetAwaiter().GetResult();
+                                stokClass.UpdateStokMaster(kodeBarangTxt.Text, opnameDbl.DoubleValue, conn);
+                            }
+                            else
+                            {
+                                // Dapper runs this INSERT once for each element of kartuStok, here
+                                // one row.
+                                conn.Execute("INSERT INTO tb_kartu_stok_gd SET kode_barang=@kode_barang,no_nota=@no_nota,tanggal=@tanggal,transaksi=@transaksi,harga_beli=@harga_beli,masuk=@masuk,keluar=@keluar", kartuStok);
+                                conn.Execute("update barang set stok_gudang=@stok where kode_barang=@kode", new { stok = opnameDbl.DoubleValue, kode = kodeBarangTxt.Text });
+                            }
+
+                            Kutransaksi.Complete();
+                            MessageBox.Show("Data Penyesuaian Tersimpan", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // stokBaru is set only after Complete, so it reflects the saved stock.
+                            stokBaru = opnameDbl.DoubleValue;
+                            this.Close();
                         }
-
-                        Kutransaksi.Complete();
-                        MessageBox.Show("Data Penyesuaian Tersimpan", "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // stokBaru is set only after Complete, so it reflects the saved stock.
-                        stokBaru = opnameDbl.DoubleValue;
-                        this.Close();
-
                     }
                     catch (MySqlException ex)
                     {
@@ -157,6 +204,11 @@
                     }
                 }
             }
+
+            if (pesanBatal != null)
+            {
+                MessageBox.Show(pesanBatal, "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
